The logic that picks which feedback message to show is copied out by hand, once for every condition id. The dolphin view, the low-band checks, the game scores and the low-algorithm checks are roughly twenty near-identical blocks. Each block hard-codes its own id, array index and 0.1 threshold. The id layout (0, 50, 100, 150 and the conjunction at 200) is also repeated in the message builder and the flag array. Adding a band or an algorithm, or adjusting a rule, means editing many copies that can drift apart. Each group should be evaluated from one rule, with the layout stated once, and messages must fire exactly as they do now.

Update picks at most one condition per pass and marks it as fired. In the dolphin app scene, five blocks run in key order. Each tests `!conditionAccomplished`, whether `dolphinScriptVector[KEY].inFrontOfCamera` holds, and whether `availableCondition[id]` is still set, for ids 0 to 4. The first match clears its flag, sets `conditionAccomplished` and stores `conditionID`. The same five-block pattern repeats for ids 50 to 54 against `compareValues[KEY] <= 0.1f`. The game scene repeats it twice more. Ids 100 to 102 compare `buoy3O1Script.algorithmScored` with the three score constants. Ids 150 to 152 compare `compareValues[5 + KEY]` with 0.1f. Each group ends with its own refill block written with literal bounds.

The only real difference between these blocks is the trigger test and the first id of the group. Everything else is boilerplate: the `!conditionAccomplished` guard, flag clearing, storing the id, and the refill. That is why adding a sixth band or a fourth algorithm is awkward, and why a typo in one copy, such as a wrong index or a wrong flag, would be hard to spot. The numbers 50, 100 and 200 also appear in ComputeMessage. There they pick the negative text and the conjunction. The 200 also sizes `availableCondition` in InitConds. So the id layout is an unwritten contract spread over three methods.

I plan to make a condition group a pair: a first id and a count, plus a trigger test asked with the member's key. That key is its offset in the group, which is also the band or algorithm key the old code used. One helper, `FireFirstAvailable`, walks the keys in order. It fires the first id whose test holds and whose flag is set, and returns that id, or -1. A second helper, `RefillSpentGroup`, holds the refill rule and returns whether it refilled. Four small tests supply the triggers: `DolphinInFrontOfCamera`, `BandIsLow`, `AlgorithmWasScored` and `AlgorithmIsLow`. The group starts, the negative offset, the conjunction id and the 0.1 threshold become fields next to the existing `DELTA_KEY`…`GAMMA_KEY`. They use the same non-const naming style. Three algorithm keys and `nrGameAlgorithms` join them.

For the test type I use a delegate declared in the class, `ConditionTest`. I do not use `Func<int, bool>`. That would need `using System;` and possibly `System.Core`. A local delegate keeps the file on the assemblies it already uses, and method groups convert to it directly.

I also considered a larger table: an array of structs holding id, test and an "after fire" action. The game group needs side effects after firing. It copies `algorithmShouldBeScored` from the buoy, calls `ResetAlgorithmScored`, and maps the expected algorithm to a condition id. That logic reads much better inline in Update, keyed on the id the helper returns, than as another delegate. So the helpers stay small, and Update still shows the order of the groups and which group unlocks which.

Exact behaviour matters, so I keep the operand order of each old test inside `FireFirstAvailable`: `!conditionAccomplished` first, then the trigger test, then the flag. The trigger is therefore still evaluated for ids that are already spent, as before. If a dolphin child is missing, the failure is the same as today. The loop returns as soon as one id fires, which matches the old guards that stopped the later blocks. Lower keys still win ties.

The refill rule needs care. The old comment says the group is reopened "when every dolphin condition in the group has been used". The code tests `EvaluateBool(availableCondition, 0, 4) == false`, and EvaluateBool is true only when every flag is set. So the refill actually happens on any pass where nothing fired and at least one id of the group is spent. I keep that rule as the code has it, because changing when messages come back is a separate decision. I rewrite the comments to say what really happens, including that a fired id stays unavailable until its group is refilled.

The old code also has a second refill check straight after the first in both the dolphin and the game group. It has the same condition but only sets `secondPartConditions`. If the first check ran, SetBool made every flag true, so the second cannot pass. If the first did not run, the identical condition fails again. The second check is dead, and dropping it changes nothing. The same holds for `secondPartConditions = true` inside the 50–54 and 150–152 refills. Those blocks only run when it is already true.

The expected-algorithm mapping is currently a switch: 0→100, 1→101, 2→102, anything else leaves `conditionShouldBeScoredId` untouched. It becomes `GAME_POSITIVE_FIRST_ID + algorithmShouldBeScored`, guarded by `algorithmShouldBeScored >= 0 && < nrGameAlgorithms`. That gives the same three results and the same "leave it alone" for other values. It runs when `firedId >= 0`. Update only enters this block with `conditionAccomplished` false, so that is the same moment the old `if (conditionAccomplished)` caught. For `AlgorithmIsLow` I index `compareValues[nrDolphins + key]`. `nrDolphins` is 5, one dolphin per band, so this is the old `5 + KEY`. ManageDolphins3O1 passes five zero bands and then its algorithm vector, and SelectDolphin passes the bands and then three algorithm values, so that layout holds for both.

ComputeMessage keeps its logic. Only the literals become `GAME_POSITIVE_FIRST_ID`, `NEGATIVE_ID_OFFSET` and `CONJUNCTION_ID`, with values 100, 50 and 200. Its existing comment, which quotes those numbers, stays true. InitConds sizes `availableCondition` with `CONJUNCTION_ID`, and its comment now names that field. The literal ids written into `conds` in InitConds must still agree with the group starts, and the new field comment says so.

First example, in the dolphin app with all flags set, THETA and BETA in front of the camera, and delta not. Today the DELTA block fails, the THETA block fires id 1, and the rest are skipped. With the helper, key 0 fails, key 1 fires id 1 and returns 1. On the next pass after `timeForAnotherMessage`, suppose no dolphin is in front. The old code sees flag 1 cleared, so EvaluateBool(0, 4) is false, and it refills 0–4 and sets `secondPartConditions`. `RefillSpentGroup(0, 5)` checks the same range 0 to 0 + 5 − 1 and does the same.

Second example, in the game with `algorithmScored == MEDITATION_SCORE` and the buoy's expected algorithm 0. Both versions fire id 101 and copy 0 into `algorithmShouldBeScored`. The old code resets the buoy and the switch sets 100; the new code does the same reset and 100 + 0 = 100. ComputeMessage then sees 101 ≠ 100 and 101 ≥ 100. It appends a conjunction text and a text of 100 + 50 = 150, as before. If the expected algorithm were 5, neither version would touch `conditionShouldBeScoredId`.

A test should pin down several things. Firing follows key order when several triggers hold. A spent id is skipped while later keys in its group can still fire. A refill happens only with no condition active and at least one flag cleared. The low checks stay off until the first refill. The game mapping covers 0, 1, 2 and an out-of-range value. The 150–152 checks read indices 5 to 7 of `compareValues`. Update still sets `prepareMessage` on every entering pass, and the forced-check path through `forcePRMessageHC` is untouched.

@@ -11,6 +11,25 @@
     int BETA_KEY = 3;
     int GAMMA_KEY = 4;
 
+    // Keys of the three game algorithms. Their values follow the five bands in compareValues.
+    int ATTENTION_KEY = 0;
+    int MEDITATION_KEY = 1;
+    int JOY_KEY = 2;
+    int nrGameAlgorithms = 3;
+
+    // Condition ids come in groups, and each id is the first id of its group plus a band or
+    // algorithm key. These starts must match the ids given in InitConds.
+    int DOLPHIN_POSITIVE_FIRST_ID = 0;
+    int DOLPHIN_NEGATIVE_FIRST_ID = 50;
+    int GAME_POSITIVE_FIRST_ID = 100;
+    int GAME_NEGATIVE_FIRST_ID = 150;
+    int CONJUNCTION_ID = 200;
+    // Distance from a positive id to the negative id of the same band or algorithm.
+    int NEGATIVE_ID_OFFSET = 50;
+
+    // A value at or below this counts as low for its band or algorithm.
+    float LOW_VALUE_THRESHOLD = 0.1f;
+
     DolphinAnimating[] dolphinScriptVector;
     Emulator_embeddedPlayerD emulator_embeddedPlayerDScript;
     DolphinsAppsLibrary dolphinAppsLibraryScript;
@@ -35,6 +54,12 @@
     }
 
     Condition[] conds;
+
+    /// <summary>
+    /// Trigger test of a condition group, asked with the key of one member (its offset from the
+    /// group's first id).
+    /// </summary>
+    delegate bool ConditionTest(int key);
 
 
     float displayMessageTime = 10f;
@@ -122,49 +147,15 @@
 
                 if (firstPartConditions == true)
                 {
-                    // Checks run in key order and each one blocks the rest through
-                    // conditionAccomplished, so at most one condition fires per pass and lower
-                    // keys win ties. A fired id stays unavailable until its whole group has been
-                    // used.
-                    if ((!conditionAccomplished) && (dolphinScriptVector[DELTA_KEY].inFrontOfCamera) && (availableCondition[0]))
-                    {
-                        availableCondition[0] = false;
-                        conditionAccomplished = true;
-                        conditionID = 0;
-                    }
-                    if ((!conditionAccomplished) && (dolphinScriptVector[THETA_KEY].inFrontOfCamera) && (availableCondition[1]))
-                    {
-                        availableCondition[1] = false;
-                        conditionAccomplished = true;
-                        conditionID = 1;
-                    }
-                    if ((!conditionAccomplished) && (dolphinScriptVector[ALPHA_KEY].inFrontOfCamera) && (availableCondition[2]))
-                    {
-                        availableCondition[2] = false;
-                        conditionAccomplished = true;
-                        conditionID = 2;
-                    }
-                    if ((!conditionAccomplished) && (dolphinScriptVector[BETA_KEY].inFrontOfCamera) && (availableCondition[3]))
-                    {
-                        availableCondition[3] = false;
-                        conditionAccomplished = true;
-                        conditionID = 3;
-                    }
-                    if ((!conditionAccomplished) && (dolphinScriptVector[GAMMA_KEY].inFrontOfCamera) && (availableCondition[4]))
-                    {
-                        availableCondition[4] = false;
-                        conditionAccomplished = true;
-                        conditionID = 4;
-                    }
-                    // When every dolphin condition in the group has been used, the whole group is
-                    // made available again and the low-value checks are switched on.
+                    // Dolphins are checked in key order and the first one in front of the camera
+                    // whose id is still available fires, so at most one condition fires per pass
+                    // and lower keys win ties. A fired id stays unavailable until its group is
+                    // refilled.
+                    FireFirstAvailable(DOLPHIN_POSITIVE_FIRST_ID, nrDolphins, DolphinInFrontOfCamera);
+                    // When nothing fired and at least one id of the group is spent, the whole
+                    // group is made available again and the low-value checks are switched on.
                     // secondPartConditions is never cleared.
-                    if ((!conditionAccomplished) && (EvaluateBool(availableCondition, 0, 4) == false))
-                    {
-                        SetBool(0, 4, true);
-                        secondPartConditions = true;
-                    }
-                    if ((!conditionAccomplished) && (EvaluateBool(availableCondition, 0, 4) == false))
+                    if (RefillSpentGroup(DOLPHIN_POSITIVE_FIRST_ID, nrDolphins))
                     {
                         secondPartConditions = true;
                     }
@@ -172,42 +163,9 @@
 
                 if (secondPartConditions == true)
                 {
-                    // A value at or below 0.1 counts as low for that band.
-                    if ((!conditionAccomplished) && (compareValues[DELTA_KEY] <= 0.1f) && (availableCondition[50]))
-                    {
-                        availableCondition[50] = false;
-                        conditionAccomplished = true;
-                        conditionID = 50;
-                    }
-                    if ((!conditionAccomplished) && (compareValues[THETA_KEY] <= 0.1f) && (availableCondition[51]))
-                    {
-                        availableCondition[51] = false;
-                        conditionAccomplished = true;
-                        conditionID = 51;
-                    }
-                    if ((!conditionAccomplished) && (compareValues[ALPHA_KEY] <= 0.1f) && (availableCondition[52]))
-                    {
-                        availableCondition[52] = false;
-                        conditionAccomplished = true;
-                        conditionID = 52;
-                    }
-                    if ((!conditionAccomplished) && (compareValues[BETA_KEY] <= 0.1f) && (availableCondition[53]))
-                    {
-                        availableCondition[53] = false;
-                        conditionAccomplished = true;
-                        conditionID = 53;
-                    }
-                    if ((!conditionAccomplished) && (compareValues[GAMMA_KEY] <= 0.1f) && (availableCondition[54]))
-                    {
-                        availableCondition[54] = false;
-                        conditionAccomplished = true;
-                        conditionID = 54;
-                    }
-                    if ((!conditionAccomplished) && (EvaluateBool(availableCondition, 50, 54) == false))
-                    {
-                        SetBool(50, 54, true);
-                        secondPartConditions = true;
-                    }
+                    // Each band value is compared with LOW_VALUE_THRESHOLD, in key order.
+                    FireFirstAvailable(DOLPHIN_NEGATIVE_FIRST_ID, nrDolphins, BandIsLow);
+                    RefillSpentGroup(DOLPHIN_NEGATIVE_FIRST_ID, nrDolphins);
 
                 }
 
@@ -229,59 +187,25 @@
 
                 if (firstPartConditions == true)
                 {
-                    if ((!conditionAccomplished) && (buoy3O1Script.algorithmScored == buoy3O1Script.ATTENTION_SCORE) && (availableCondition[100]))
+                    int firedId = FireFirstAvailable(GAME_POSITIVE_FIRST_ID, nrGameAlgorithms, AlgorithmWasScored);
+                    if (firedId >= 0)
                     {
-                        availableCondition[100] = false;
-                        conditionAccomplished = true;
-                        conditionID = 100;
                         // Keep which algorithm should have scored before resetting the buoy, so
                         // the message can contrast the two. ResetAlgorithmScored stops the same
                         // score from firing again.
                         algorithmShouldBeScored = buoy3O1Script.algorithmShouldBeScored;
                         buoy3O1Script.ResetAlgorithmScored();
-                    }
-                    if ((!conditionAccomplished) && (buoy3O1Script.algorithmScored == buoy3O1Script.MEDITATION_SCORE) && (availableCondition[101]))
-                    {
-                        availableCondition[101] = false;
-                        conditionAccomplished = true;
-                        conditionID = 101;
-                        algorithmShouldBeScored = buoy3O1Script.algorithmShouldBeScored;
-                        buoy3O1Script.ResetAlgorithmScored();
-                    }
-                    if ((!conditionAccomplished) && (buoy3O1Script.algorithmScored == buoy3O1Script.JOY_SCORE) && (availableCondition[102]))
-                    {
-                        availableCondition[102] = false;
-                        conditionAccomplished = true;
-                        conditionID = 102;
-                        algorithmShouldBeScored = buoy3O1Script.algorithmShouldBeScored;
-                        buoy3O1Script.ResetAlgorithmScored();
-                    }
-
-                    if (conditionAccomplished)
-                    {
-                        // Maps the expected algorithm (0, 1, 2) to its positive condition id;
-                        // ComputeMessage adds 50 to reach the matching negative id. Any other
-                        // value leaves the previous id in place.
-                        switch (algorithmShouldBeScored)
+
+                        // Maps the expected algorithm key (0, 1, 2) to its positive condition id;
+                        // ComputeMessage adds NEGATIVE_ID_OFFSET to reach the matching negative
+                        // id. Any other value leaves the previous id in place.
+                        if ((algorithmShouldBeScored >= 0) && (algorithmShouldBeScored < nrGameAlgorithms))
                         {
-                            case 0:
-                                conditionShouldBeScoredId = 100;
-                                break;
-                            case 1:
-                                conditionShouldBeScoredId = 101;
-                                break;
-                            case 2:
-                                conditionShouldBeScoredId = 102;
-                                break;
+                            conditionShouldBeScoredId = GAME_POSITIVE_FIRST_ID + algorithmShouldBeScored;
                         }
                     }
 
-                    if ((!conditionAccomplished) && (EvaluateBool(availableCondition, 100, 102) == false))
-                    {
-                        SetBool(100, 102, true);
-                        secondPartConditions = true;
-                    }
-                    if ((!conditionAccomplished) && (EvaluateBool(availableCondition, 100, 102) == false))
+                    if (RefillSpentGroup(GAME_POSITIVE_FIRST_ID, nrGameAlgorithms))
                     {
                         secondPartConditions = true;
                     }
@@ -290,30 +214,8 @@
                 if (secondPartConditions == true)
                 {
                     // attention, inner calm and joy follow the five bands in compareValues (the game sends the bands as 0)
-                    if ((!conditionAccomplished) && (compareValues[5 + DELTA_KEY] <= 0.1f) && (availableCondition[150]))
-                    {
-                        availableCondition[150] = false;
-                        conditionAccomplished = true;
-                        conditionID = 150;
-                    }
-                    if ((!conditionAccomplished) && (compareValues[5 + THETA_KEY] <= 0.1f) && (availableCondition[151]))
-                    {
-                        availableCondition[151] = false;
-                        conditionAccomplished = true;
-                        conditionID = 151;
-                    }
-                    if ((!conditionAccomplished) && (compareValues[5 + ALPHA_KEY] <= 0.1f) && (availableCondition[152]))
-                    {
-                        availableCondition[152] = false;
-                        conditionAccomplished = true;
-                        conditionID = 152;
-                    }
-
-                    if ((!conditionAccomplished) && (EvaluateBool(availableCondition, 150, 152) == false))
-                    {
-                        SetBool(150, 152, true);
-                        secondPartConditions = true;
-                    }
+                    FireFirstAvailable(GAME_NEGATIVE_FIRST_ID, nrGameAlgorithms, AlgorithmIsLow);
+                    RefillSpentGroup(GAME_NEGATIVE_FIRST_ID, nrGameAlgorithms);
                 }
 
                 prepareMessage = true;
@@ -412,6 +314,51 @@
         return rez;
     }
 
+    /// <summary>
+    /// Trigger test of the dolphin group: the dolphin of that band key is in front of the camera.
+    /// </summary>
+    bool DolphinInFrontOfCamera(int key)
+    {
+        return dolphinScriptVector[key].inFrontOfCamera;
+    }
+
+    /// <summary>
+    /// Trigger test of the low-band group, on the band values at the start of compareValues.
+    /// </summary>
+    bool BandIsLow(int key)
+    {
+        return compareValues[key] <= LOW_VALUE_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Trigger test of the game group: the buoy reports that the algorithm of that key scored.
+    /// </summary>
+    bool AlgorithmWasScored(int key)
+    {
+        if (key == ATTENTION_KEY)
+        {
+            return buoy3O1Script.algorithmScored == buoy3O1Script.ATTENTION_SCORE;
+        }
+        if (key == MEDITATION_KEY)
+        {
+            return buoy3O1Script.algorithmScored == buoy3O1Script.MEDITATION_SCORE;
+        }
+        if (key == JOY_KEY)
+        {
+            return buoy3O1Script.algorithmScored == buoy3O1Script.JOY_SCORE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Trigger test of the low-algorithm group. The algorithm values follow the band values in
+    /// compareValues, one band per dolphin.
+    /// </summary>
+    bool AlgorithmIsLow(int key)
+    {
+        return compareValues[nrDolphins + key] <= LOW_VALUE_THRESHOLD;
+    }
+
     void ComputeMessage(int passedConditionID, int passedConditionShouldBeID)
     {
         int condIndex = ConditionIdToIndex(passedConditionID);
@@ -433,21 +380,21 @@
             // are appended. The appended text's first letter is lowered so the sentence reads on.
             // Example: attention scored while meditation was expected gives a text of condition
             // 100, a conjunction, then a text of condition 151.
-            if ((passedConditionID != passedConditionShouldBeID) && (passedConditionID >= 100))
-            {
-                condIndex = ConditionIdToIndex(passedConditionShouldBeID + 50);
+            if ((passedConditionID != passedConditionShouldBeID) && (passedConditionID >= GAME_POSITIVE_FIRST_ID))
+            {
+                condIndex = ConditionIdToIndex(passedConditionShouldBeID + NEGATIVE_ID_OFFSET);
                 if (conds[condIndex].reachedIndex == conds[condIndex].texts.Length)
                 {
-                    ScrambleTexts(passedConditionShouldBeID + 50);
+                    ScrambleTexts(passedConditionShouldBeID + NEGATIVE_ID_OFFSET);
                     conds[condIndex].reachedIndex = 0;
                 }
                 string passedConditionShoulBeMessage = conds[condIndex].texts[conds[condIndex].reachedIndex];
                 conds[condIndex].reachedIndex++;
 
-                condIndex = ConditionIdToIndex(200);
+                condIndex = ConditionIdToIndex(CONJUNCTION_ID);
                 if (conds[condIndex].reachedIndex == conds[condIndex].texts.Length)
                 {
-                    ScrambleTexts(200);
+                    ScrambleTexts(CONJUNCTION_ID);
                     conds[condIndex].reachedIndex = 0;
                 }
                 currentMessage = currentMessage + conds[condIndex].texts[conds[condIndex].reachedIndex] +
@@ -622,9 +569,9 @@
         conds[16].texts[2] = Translation.getTr("pr_message.conjunction_2");
         ScrambleTexts(200);
 
-        // Flags are indexed directly by condition id, so flagged ids must stay below 200. Id 200,
-        // the conjunction, is never flagged.
-        availableCondition = new bool[200];
+        // Flags are indexed directly by condition id, so flagged ids must stay below
+        // CONJUNCTION_ID (200). The conjunction itself is never flagged.
+        availableCondition = new bool[CONJUNCTION_ID];
         for (int i = 0; i < availableCondition.Length; i++)
         {
             availableCondition[i] = true;
@@ -672,6 +619,43 @@
         {
             availableCondition[i] = pValue;
         }
+    }
+
+    /// <summary>
+    /// Checks the ids firstId to firstId + count - 1 in key order and fires the first one whose
+    /// test holds for its key and whose flag is still available: the flag is cleared and the id
+    /// becomes the current condition. Nothing fires while a condition is active. Returns the fired
+    /// id, or -1 when none fired.
+    /// </summary>
+    int FireFirstAvailable(int firstId, int count, ConditionTest test)
+    {
+        for (int key = 0; key < count; key++)
+        {
+            int id = firstId + key;
+            if ((!conditionAccomplished) && (test(key)) && (availableCondition[id]))
+            {
+                availableCondition[id] = false;
+                conditionAccomplished = true;
+                conditionID = id;
+                return id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// When no condition is active and at least one id of the group is spent, makes every id of
+    /// the group available again. Returns true when it did so.
+    /// </summary>
+    bool RefillSpentGroup(int firstId, int count)
+    {
+        int lastId = firstId + count - 1;
+        if ((!conditionAccomplished) && (EvaluateBool(availableCondition, firstId, lastId) == false))
+        {
+            SetBool(firstId, lastId, true);
+            return true;
+        }
+        return false;
     }
 
     public void UpdateResolution()
